Notes on the mini piano can get stuck or be cut short. If a note is held with the mouse and with its keyboard key at once, letting go of either one silences it and turns the key back to white while the other is still held. If the window loses focus while a key is held, the note keeps sounding, and the next press of that key is ignored. Changing the octave while holding a note can leave the old pitch ringing. A note should sound while anything holds it, and nothing should keep sounding once nothing can release it.

Right now both input paths share StartNote and EndNote, and neither tracks who holds a note. StartNote greys the label and calls MIDI_Notes.StartNote every time it is called. EndNote restores the label colour and calls MIDI_Notes.StopNote every time it is called. The only guard against repeats is KeyPressed, which is indexed by key code. It filters out auto-repeated KeyDown events for the keyboard, but the mouse never touches it.

The first consequence appears when the mouse and the keyboard hold the same note. Take note 1: the user holds Z and also presses the mouse on lblKey01. StartNote(1) runs twice, so the note is started twice. When the mouse is released, EndNote(1) turns the label white and stops the note, even though Z is still down. When Z is released later, EndNote(1) runs again on a note that is already silent. The user hears a note cut off while a key is visibly held, and sees the label go white under a held key.

The second consequence comes from focus. KeyUp only reaches this form while it has the focus, and MouseUp only arrives while the label still has the mouse capture. Suppose the user holds Z and switches to another window, or clicks lnkLink so a browser comes to the front. Z's KeyUp never reaches the form. The note keeps sounding, the label stays grey, and KeyPressed for Z stays true. When the user comes back and presses Z, KeyDown finds the flag set and treats the press as an auto-repeat, so nothing plays. Only releasing Z clears the flag, and only a second press sounds.

The third consequence is the octave. updOctave_ValueChanged copies the new value into MIDI_Notes.Octave straight away, and the Up and Down arrows change updOctave.Value while a note key may still be down. MIDI_Notes most likely turns the note number and the current octave into a pitch in both StartNote and StopNote. Say the octave is 3, Z is held, and Up is pressed. The octave becomes 4 while note 1 is still sounding at the octave 3 pitch. Releasing Z then calls StopNote(1) at octave 4, which probably targets a different pitch, so the octave 3 note keeps ringing with no key left to stop it.

All three come down to the form not knowing how many things hold each note. My plan is a per-note hold count, an int array indexed by note number 1 to 37, with index 0 unused. It has 38 entries because a field initializer cannot read KeyCodes.Count, and the 37 notes are fixed by the labels lblKey01 to lblKey37 anyway. StartNote increments the count, and only the step from zero to one greys the label and starts the note. EndNote ignores a note whose count is already zero, otherwise decrements it, and only the step from one to zero restores the colour and stops the note. The -1 guard for non-piano keys stays first in both methods, so arrow keys and other keys still change nothing.

I looked at reusing KeyPressed instead, by checking in the mouse handler whether the matching key is down. That would need a reverse lookup from note number to key. It would not cover a mouse press followed by a key press on the same note, and it would still leave the focus and octave cases open. A simple count treats both sources alike and also supports the release-everything operation the other two cases need.

That operation is a private ReleaseAllNotes method. It walks the counts, and for each note still held it sets the count to 1 and calls EndNote. That restores the label by the existing ForeColor rule and stops the note exactly once, whatever the count was. It then clears KeyPressed with Array.Clear, which comes from System and is already imported. Clearing the flags fixes the ignored first press after a focus change: the KeyUp that went to another window no longer leaves a stale true behind.

ReleaseAllNotes gets called from three places. A Deactivate handler calls it, attached in Load next to the other handler wiring, because the designer file is not part of this work. FormClosed calls it just before MIDI_Notes.Close, so any note still held is stopped while the player is open. updOctave_ValueChanged calls it before assigning the new octave. The change event fires after updOctave.Value has moved but before MIDI_Notes.Octave is updated, so every held note is stopped at the octave it was started in. This covers both the arrow shortcuts and clicks on the spinner.

I chose to release held notes on an octave change rather than restart them in the new octave. A restart would need to remember which source holds what, only for the sake of a chord that shifts pitch under the fingers. Releasing matches what a user would expect after touching a control, and it cannot leave anything stuck.

Tracing the mouse-plus-key example under the new lines: Z down makes the count for note 1 equal to 1, and the note starts. The mouse down makes it 2, so nothing happens. The mouse up brings it back to 1, so the note keeps sounding and the label stays grey. Z up brings it to 0, the label turns white, and StopNote(1) is called once. Under the present lines the same sequence calls StartNote twice and StopNote twice, and the note goes silent at the mouse up.

Tracing the octave example: at octave 3, Z down gives a count of 1 for note 1. Up raises updOctave.Value to 4. The change handler calls ReleaseAllNotes while MIDI_Notes.Octave is still 3, so StopNote(1) runs at the old pitch and the count drops to 0. Then the octave becomes 4. When Z is released, KeyUp calls EndNote(1), which returns at once because the count is 0, and then it clears the flag. Auto-repeat has already moved to the Up key, so Z does not retrigger.

I need to cover some edge cases. If the octave value is set during InitializeComponent, ValueChanged could fire before Load. Fields are initialised before the constructor body runs, so ReleaseAllNotes then finds every count at zero and only clears the flags, which is harmless. Deactivate may also fire while the form closes, before FormClosed. In that case the second ReleaseAllNotes finds nothing held. Pressing two mouse buttons on one label gives two MouseDowns and two MouseUps, so the count stays balanced. Dragging off a label still sends MouseUp to the label that has the capture, so the count for that note goes down as before.

Some comments become wrong after this work and need mending. The header comment says StartNote and EndNote simply grey or restore the label. The KeyPressed summary says an entry stays true while the key is held. The KeyUp comment says only non-piano keys make EndNote do nothing. Each gets the new behaviour. Nothing outside changes shape. The subclass in the tests and Program only construct the form, and every method I touch stays private with the same signature.

A test should pin down several cases through the existing note path. Starting note 1 twice and ending it once must leave it sounding and grey. A second end must stop it and restore white. An end with no matching start must do nothing. After a simulated Deactivate, every label must be back to its colour and every count at zero. A KeyDown for Z after that must start the note even though no KeyUp arrived. Changing updOctave while a note is held must stop that note before MIDI_Notes.Octave takes the new value.

@@ -1,10 +1,13 @@
 /*
  * Runs a 37-key piano that can be played with the mouse or the computer keyboard. A clicked label
  * gives its note number from the digits in its name, and a pressed key gives its position in
- * KeyCodes plus one. Both paths go through StartNote and EndNote, which grey or restore the label
- * and call MIDI_Notes. The instrument, octave and volume controls copy their values into
- * MIDI_Notes. MIDI_Notes is opened in Load and closed in FormClosed, so every note call happens
- * between the two.
+ * KeyCodes plus one. Both paths go through StartNote and EndNote, which count how many sources
+ * hold each note, so a note only sounds once and only stops when its last holder lets go; the
+ * first holder greys the label and starts the note, the last one restores it and stops the note.
+ * Held notes are released together when the form loses focus, before the octave changes and
+ * before MIDI_Notes is closed, so no note is left sounding without a key to stop it. The
+ * instrument, octave and volume controls copy their values into MIDI_Notes. MIDI_Notes is opened
+ * in Load and closed in FormClosed, so every note call happens between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,16 @@
     {
         /// <summary>
         /// Indexed by (int)e.KeyCode, which is masked to at most 0xFFFF, so every key fits; an
-        /// entry stays true while that key is held down.
+        /// entry stays true while that key is held down, or until ReleaseAllNotes clears it
+        /// because the form lost focus and may never see the KeyUp.
         /// </summary>
         private bool[] KeyPressed = new bool[262144]; //Bool counter in memory
+
+        /// <summary>
+        /// Number of sources (the mouse and the computer keyboard) holding each note, indexed by
+        /// note number 1 to 37; index 0 is unused. A note sounds while its count is above zero.
+        /// </summary>
+        private int[] HoldCount = new int[38];
 
         /// <summary>
         /// List order sets the note number: index i is note i + 1, so Keys.Z is note 1 and
@@ -52,6 +62,9 @@
             }
             (updOctave.Controls[1] as TextBox).ReadOnly = true;
 
+            //Release held notes whenever another window takes the focus
+            this.Deactivate += new EventHandler(frmMiniPiano_Deactivate);
+
             //Initial setting
             cboInstrument.SelectedIndex = 0;
             txtFocus.Focus();
@@ -59,7 +72,18 @@
 
         private void frmMiniPiano_FormClosed(object sender, FormClosedEventArgs e)
         {
+            ReleaseAllNotes(); //Stop every held note while the player is still open
             MIDI_Notes.Close(); //Close the MIDI Player
+        }
+
+        /// <summary>
+        /// KeyUp goes to the window that has the focus, and a lost mouse capture sends MouseUp
+        /// elsewhere, so once another window is active the notes held here could never end; they
+        /// are released now instead.
+        /// </summary>
+        private void frmMiniPiano_Deactivate(object sender, EventArgs e)
+        {
+            ReleaseAllNotes();
         }
 
         #region "MouseDown"
@@ -89,10 +113,14 @@
             if (number == -1)
                 return;
 
+            // A note that is already held by the other source keeps sounding; it is only counted,
+            // so it is neither restarted nor greyed again.
+            HoldCount[number]++;
+            if (HoldCount[number] > 1)
+                return;
+
             GetLabelControl(number).BackColor = Color.Gray;
             MIDI_Notes.StartNote(number);
-
-
         }
 
         private Label GetLabelControl(int number)
@@ -104,6 +132,15 @@
         private void EndNote(int number)
         {
             if (number == -1)
+                return;
+
+            // A release with no matching hold (a key let go after ReleaseAllNotes already ended
+            // its note) changes nothing, and a note still held by the other source keeps sounding.
+            if (HoldCount[number] == 0)
+                return;
+
+            HoldCount[number]--;
+            if (HoldCount[number] > 0)
                 return;
 
             Label Control;
@@ -118,6 +155,26 @@
             MIDI_Notes.StopNote(number);
         }
 
+        /// <summary>
+        /// Ends every note that is still held, whatever holds it, and forgets which keys are down.
+        /// Each count is set to 1 first so that EndNote restores the label and stops the note in one
+        /// call. The keyboard flags are cleared as well, so a key that is pressed again after this
+        /// starts its note instead of being taken for an auto-repeat.
+        /// </summary>
+        private void ReleaseAllNotes()
+        {
+            for (int number = 1; number < HoldCount.Length; number++)
+            {
+                if (HoldCount[number] > 0)
+                {
+                    HoldCount[number] = 1;
+                    EndNote(number);
+                }
+            }
+
+            Array.Clear(KeyPressed, 0, KeyPressed.Length);
+        }
+
         #endregion
 
         #region "Keyboard Shortcut"
@@ -166,8 +223,9 @@
 
         private void frmMiniPiano_KeyUp(object sender, KeyEventArgs e)
         {
-            // Runs for every released key; non-piano keys give -1 and EndNote does nothing.
-            // Clearing the flag lets the next press sound again.
+            // Runs for every released key; non-piano keys give -1 and EndNote does nothing, and so
+            // does a piano key whose note ReleaseAllNotes has already ended. Clearing the flag lets
+            // the next press sound again.
             EndNote(GetNoteNumber(e.KeyCode));
             KeyPressed[(int)e.KeyCode] = false;
         }
@@ -203,6 +261,9 @@
         private void updOctave_ValueChanged(object sender, EventArgs e)
         {
             //Octave setting
+            // Held notes are released while MIDI_Notes still has the old octave, so each one is
+            // stopped at the pitch it was started at instead of being left sounding.
+            ReleaseAllNotes();
             MIDI_Notes.Octave = (int)updOctave.Value;
         }
 
